The managed helpers for connection-type storage can allocate a block and free it, but that is all. A new block comes back with whatever bytes the allocator left in it, so its elements start out undefined. There is also no way to change a block's element count while keeping its contents. A caller has to allocate, copy and free by hand, and get the 4-bytes-per-element sizes right each time. I want two things. First, an opt-in way to get a block whose elements all start at zero. Second, a single call that resizes a block, keeps the existing elements and optionally zeroes the new ones. Existing two-argument allocation calls must behave exactly as they do now.

The connection-type helpers in Module1 form a small allocator. AllocateConnectionTypes turns an element count into a byte size at 4 bytes per element. It clamps counts above 4611686018427387903 to ulong.MaxValue, sends sizes of 4096 bytes or more to lt, sends smaller nonzero sizes to AllocateMemory, and returns null for a count of 0. DeallocateConnectionTypes hands lp the same count-times-4 size. GetMaxConnectionTypeCount returns the same 4611686018427387903 limit. ConstructConnectionTypeRange is empty, so nothing ever gives the elements a value after allocation.

That leaves two gaps. Nothing here clears a fresh block, so each element reads as whatever AllocateMemory or lt left behind. There is also no resize operation. A caller that needs more or fewer elements has to allocate again, copy with the right byte count, and release the old block with its original count. That last step matters, because DeallocateConnectionTypes derives lp's size from the count it is given. Getting any of those three steps wrong gives a wrong size to lp or reads past the old block.

For the zero-start part I considered filling the range in ConstructConnectionTypeRange, since its name suggests element construction. It takes a first and last pointer, though, and nothing shows whether or how it is called. Giving it behaviour could change whatever path uses it today. An explicit option at allocation time is safer. I will add an AllocateConnectionTypes overload that takes a bool zeroFill. The existing two-argument method will call it with false, so any current call such as AllocateConnectionTypes(m, 10) still takes the same path and returns the same pointer. ConstructConnectionTypeRange keeps its empty body. I will give it a short comment that points to the option, so nobody reads the empty body as an oversight.

The literal 4611686018427387903 would now be needed in the limit check of the new overload and again in the resize path, as well as in GetMaxConnectionTypeCount. I will name it once as ConnectionTypeCountLimit and move the explanatory comment from GetMaxConnectionTypeCount onto the constant. The method then returns the constant, and its value does not change. The first line of the AllocateConnectionTypes summary still says "that limit", and the constant and its comment now sit just above GetMaxConnectionTypeCount, which directly precedes it, so the reference still reads correctly.

Clearing needs a byte loop. ZeroNativeBuffer calls kd, but kd takes a NativeRecord24A pointer and a second argument whose meaning I should not assume. It is not a general fill. I will add a small ClearConnectionTypeBytes helper next to ZeroNativeBuffer that writes 0 to each byte of a ulong-sized range. Indexing a byte pointer with a ulong is valid in C#, so counts past int.MaxValue are handled without truncation.

Zeroing only runs when zeroFill is set, the result is not null, and the count is within the limit. The last condition matters. Above the limit the size has been clamped to ulong.MaxValue, and whatever lt does with that size, a returned pointer would not be a block that a byte loop should walk. A count of 0 yields null and skips the clear.

Here are two examples under the current lines and the new ones. AllocateConnectionTypes(m, 10) asks for 40 bytes and takes the AllocateMemory path today. Through the unchanged two-argument method it still does, and the contents stay untouched. AllocateConnectionTypes(m, 10, true) takes the same path and then sets all 40 bytes to 0, so all ten elements hold the enum value 0. AllocateConnectionTypes(m, 2000, true) asks for 8000 bytes, goes to lt, and then clears 8000 bytes.

The resize operation, ResizeConnectionTypes, takes the allocator, the old pointer, the old count, the new count and zeroFill. It allocates the new block without clearing. It then copies min(old, new) elements through CopySafeMemory, with the new block's byte size as the destination size and the kept elements' byte size as the source size. If zeroFill is set, it clears only the added tail. Finally it releases the old block through DeallocateConnectionTypes with the old count. I use CopySafeMemory instead of a raw loop because it already copies with memmove. Its checks on size and null pointers cannot fire here. The destination is always at least as large as the source. The source is non-null whenever anything is copied, because a null old pointer forces the old count to 0.

Failure behaviour needs care. If the allocation throws, nothing has been released yet, so the caller still owns the old block. If AllocateMemory or lt returns null for a nonzero new count, which is probably how an out-of-memory condition surfaces on that path, the old block must not be freed. Freeing it would lose the data and return null at the same time. In that case the resize returns null and leaves the old block alone, and the summary says so. A new count of 0 is a legitimate null from AllocateConnectionTypes, so there the old block is released and null is returned, which matches the way a count of 0 already means "no storage".

Two resize examples. Shrinking from 10 to 3 allocates 12 bytes, copies 12 bytes, and releases the old block with count 10, so lp gets 40, the size it was allocated with. Growing from 3 to 10 with zeroFill allocates 40 bytes, copies the first 12, and clears bytes 12 through 39. Without zeroFill those last 28 bytes keep whatever the allocator returned, as a plain allocation does today. Passing a null pointer with any old count behaves like allocating the new count fresh, cleared entirely when zeroFill is set, and nothing is released.

The tail offset is computed on a byte pointer as kept times 4, not as ConnectionType pointer arithmetic. That keeps it on the same 4-bytes-per-element rule the rest of these helpers use. If the new count exceeds the limit, the allocation is clamped to ulong.MaxValue as before. The tail clear is skipped, for the same reason as in plain allocation.

Beyond the new members, one comment has to change. The note in DeallocateConnectionTypes says the byte size matches AllocateConnectionTypes when the allocation count is passed. After a resize the block was allocated with the new count, so the comment should say to pass that count. Nothing else in the file reads these helpers. The existing two-argument signature, GetMaxConnectionTypeCount and the behaviour of DeallocateConnectionTypes are unchanged, so other callers see no difference.

A test should pin down several things. A default allocation must not be cleared by these helpers. A zeroFill allocation of 10 elements must read back 40 zero bytes. A zeroFill allocation of 0 must return null. A shrink from 10 to 3 must keep the first three elements and release the old block with count 10. A grow from 3 to 10 with zeroFill must keep three elements and zero the remaining seven. A resize with a null pointer must release nothing. A resize to 0 must release the old block and return null. If the test can stub the allocator to return null for a nonzero size, it should also check that the old block survives and null comes back.

@@ -68,6 +68,16 @@
     internal unsafe static void ZeroNativeBuffer(NativeRecord24A* m)
     {
         kd(m, 0);
+    }
+    /// <summary>
+    /// Writes 0 into each of byteCount bytes starting at p; a byteCount of 0 writes nothing.
+    /// </summary>
+    internal unsafe static void ClearConnectionTypeBytes(byte* p, ulong byteCount)
+    {
+        for (ulong i = 0; i < byteCount; i++)
+        {
+            p[i] = 0;
+        }
     }
     /// <summary>
     /// A null pointer is skipped, so a never-allocated block can be passed without a separate
@@ -125,14 +135,16 @@
     internal unsafe static void DeallocateConnectionTypes(ConnectionTypeAllocator* m, AecbEnums.ConnectionType* _Ptr, ulong _Count)
     {
         // The byte size is the count times 4, the same rule AllocateConnectionTypes uses, so
-        // passing the count used at allocation gives lp the same byte size.
+        // passing the count used at allocation (the new count after ResizeConnectionTypes) gives
+        // lp the same byte size.
         lp(_Ptr, _Count * 4);
     }
+    // 4611686018427387903 is the largest count whose 4-bytes-per-element size still fits in a
+    // ulong (4611686018427387903 × 4 = 18446744073709551612).
+    private const ulong ConnectionTypeCountLimit = 4611686018427387903;
     internal unsafe static ulong GetMaxConnectionTypeCount(NativeBlock24C* m)
     {
-        // 4611686018427387903 is the largest count whose 4-bytes-per-element size still fits in a
-        // ulong (4611686018427387903 × 4 = 18446744073709551612).
-        return 4611686018427387903;
+        return ConnectionTypeCountLimit;
     }
     /// <summary>
     /// Counts above that limit get ulong.MaxValue as the size instead of a wrapped product. Sizes
@@ -142,8 +154,17 @@
     /// </summary>
     internal unsafe static AecbEnums.ConnectionType* AllocateConnectionTypes(ConnectionTypeAllocator* m, ulong _Count)
     {
+        return AllocateConnectionTypes(m, _Count, false);
+    }
+    /// <summary>
+    /// Same allocation as the two-argument overload. With zeroFill set, a non-null block for a
+    /// count within the limit has every byte set to 0, so each element starts as enum value 0;
+    /// for example 10 elements clear 40 bytes.
+    /// </summary>
+    internal unsafe static AecbEnums.ConnectionType* AllocateConnectionTypes(ConnectionTypeAllocator* m, ulong _Count, bool zeroFill)
+    {
         ulong p = _Count * 4;
-        if (4611686018427387903 < _Count)
+        if (ConnectionTypeCountLimit < _Count)
         {
             p = ulong.MaxValue;
         }
@@ -160,10 +181,50 @@
         {
             result = null;
         }
+        if (zeroFill && result != null && _Count <= ConnectionTypeCountLimit)
+        {
+            ClearConnectionTypeBytes((byte*)result, p);
+        }
         return (AecbEnums.ConnectionType*)result;
     }
     internal unsafe static void ConstructConnectionTypeRange(NativeBlock24C* m, AecbEnums.ConnectionType* _First, AecbEnums.ConnectionType* _Last)
     {
+        // Elements need no construction; callers wanting a defined start value pass zeroFill to
+        // AllocateConnectionTypes or ResizeConnectionTypes.
+    }
+    /// <summary>
+    /// Moves a block of _OldCount elements into a new block of _NewCount elements. The first
+    /// min(_OldCount, _NewCount) elements are copied, added elements are set to 0 when zeroFill
+    /// is true, and the old block is released with its old count. A null _Ptr counts as an empty
+    /// block and nothing is released. A new count of 0 releases the old block and returns null.
+    /// If the allocator returns null for a nonzero new count, the old block is kept and null is
+    /// returned. Example: 3 to 10 copies 12 bytes and, with zeroFill, clears the other 28.
+    /// </summary>
+    internal unsafe static AecbEnums.ConnectionType* ResizeConnectionTypes(ConnectionTypeAllocator* m, AecbEnums.ConnectionType* _Ptr, ulong _OldCount, ulong _NewCount, bool zeroFill)
+    {
+        if (_Ptr == null)
+        {
+            _OldCount = 0;
+        }
+        AecbEnums.ConnectionType* result = AllocateConnectionTypes(m, _NewCount, false);
+        if (result == null && _NewCount != 0)
+        {
+            return null;
+        }
+        ulong kept = _OldCount < _NewCount ? _OldCount : _NewCount;
+        if (kept != 0)
+        {
+            CopySafeMemory(result, _NewCount * 4, _Ptr, kept * 4);
+        }
+        if (zeroFill && result != null && _NewCount > kept && _NewCount <= ConnectionTypeCountLimit)
+        {
+            ClearConnectionTypeBytes((byte*)result + kept * 4, (_NewCount - kept) * 4);
+        }
+        if (_Ptr != null)
+        {
+            DeallocateConnectionTypes(m, _Ptr, _OldCount);
+        }
+        return result;
     }
     internal unsafe static void ReleaseStringBuffer(NativeRecord16B* m)
     {
